When a database value has no counterpart in the accounting sync's enums, the conversion fails naming only the parameter. The offending value is lost, and a bad debit transaction kind fails exactly like a bad receipt pay type, because both report receiptPayType. Receipt pay types also have two hand-kept mappings, one per direction, which can drift apart unnoticed.

A failed conversion should state the value, whether it is a declared member, and which enums were involved. Receipt pay types should have a single mapping serving both directions. Successful results, the exception type and the reported parameter names must stay the same.

The converter does two jobs: it maps known enum values to their counterparts, and it refuses the ones it does not know. The first job works today. The second is done poorly, and for receipt pay types the first depends on two pieces of code that only agree by care. I treat both as one concern: a gap in a mapping should be hard to create and easy to recognise once it is hit.

The refusal is the same everywhere at present. Each default branch throws ArgumentOutOfRangeException built from one string, the parameter name. The value is in hand at that point and is simply dropped. Callers cast integer database columns to these enums right before converting, so the bad input is typically a number from a row, and that number is the first thing anyone investigating a failed sync needs.

The parameter name does not always identify the conversion either. The overload taking DebitRefNo calls its parameter receiptPayType, and so does the overload turning the sync's ReceiptPayType back into the database one. Both throw with the string "receiptPayType", so apart from the stack trace the two failures are indistinguishable. Someone reading only the message would look at receipt pay types when the fault is a debit transaction kind.

There is also a difference in cause that the exception hides. A value can fail because somebody declared a new enum member and nobody mapped it, or because the stored number matches no member at all, which C# allows an enum variable to hold. The first calls for a code change here, the second for a look at the data. Enum.IsDefined tells them apart, so the message can say which one it is.

Take a fee number of 99, assuming FeeDefNo declares no such member. Today Convert((FeeDefNo)99) throws with ParamName feeDefNo, a null ActualValue and the framework's generic out-of-range text. With the new code ParamName is still feeDefNo, ActualValue holds the enum value, and the message begins with "99 is not a declared member of" followed by the full name of FeeDefNo and then that of ItemType. For a declared but unmapped member the text gives the member name with its number in parentheses and says it has no counterpart.

I use full type names in that text because ReceiptPayType exists on both sides under the same short name. A message saying that a ReceiptPayType has no counterpart in ReceiptPayType would be useless, and it would not even show the direction. The full name includes the namespace and the enclosing Financial type, which separates them. It is longer to read, but this text is for diagnosis.

The message is built in one private helper, NoCounterpart, instead of being spelled out at each throw. It returns the exception and the caller throws it, so the compiler still sees that every default branch ends, and the stack trace starts in the overload that failed. It takes the value as Enum, which boxes it, but only on the failing path. The number comes from formatting with "D", which also avoids calling System.Convert from a class where the bare name Convert means its own methods.

Then the receipt pay types. The forward switch and the reverse switch each list seven members, and the reverse method's own comment says both must list the same ones for a round trip to hold. Nothing enforces that. If someone adds a pay type to the forward switch only, reading a receipt works and writing its pay type back throws. Crossing two members in one switch is worse, because nothing throws and a wrong pay type comes out.

I replace the pair with one dictionary from database member to sync member, and derive the opposite dictionary from it by swapping key and value. A new pay type then becomes one entry and is available both ways at once. The spelling difference between EFT and Eft is recorded in a single place too. As an example, the database EFT gives the sync's Eft today and still does, and Eft gives EFT back; the difference is that the second answer now follows from the first instead of being stated separately.

Keeping the switches and relying on a round-trip test is the obvious alternative. It would catch drift, but only if the test walks every declared member and somebody runs it, and the duplicate list would remain. Matching members by name would need no list at all, yet EFT and Eft already differ in case, and a rename on one side would quietly become a runtime failure. An explicit table keeps the mapping readable and checked by the compiler member by member.

I leave the other four conversions as switches. They run in one direction only, so there is no second list for them to disagree with, and a table would buy nothing there. They only need the better failure, and that is one changed throw in each. For the same reason I keep the odd parameter name on the DebitRefNo overload: it is what ParamName reports now, and since the message names the source type the confusion goes away without altering it.

The table has one cost worth stating. A duplicate label in a switch is a compile error, while a duplicate entry in the table, or two database members pointing at the same sync member, fails when the static fields are initialised, and that breaks both receipt pay type conversions. I accept this, since such a mapping cannot be reversed and a loud failure on first use beats a silent one. It cannot happen with the present seven pairs: each side already appears as seven distinct case labels in a switch that compiles.

Order matters between the two fields. Static field initialisers run in textual order, so the derived dictionary has to come after the table it reads. I say so in a comment, because swapping them would compile and then fail at run time. After initialisation neither dictionary is written to, so concurrent readers are safe and the methods can still be called in any order. The header comment has to follow as well, since it claims that every overload is a switch and that the exception only names the parameter.

Tests should pin the seven receipt pairs in both directions with EFT and Eft spelled out, and check that every database pay type the forward conversion accepts comes back unchanged. For failures, I would cast an undeclared number in each overload and assert the exception type, the existing ParamName, the ActualValue, and that the message contains the number and the source type's full name. The DebitRefNo and ReceiptPayType failures deserve a direct comparison, since they share a parameter name and must now read differently. Whether anything outside matches on the old message text still has to be checked, though code that depends on the framework's generic wording is unlikely.

@@ -1,13 +1,16 @@
 /*
  * Translates financial enum values from the database model into the accounting sync's enums, and
- * converts receipt pay types in both directions. Every Convert overload is a static switch on one
- * enum type, so the compiler picks the overload from the argument's static type, and an int must
- * be cast to the intended enum first. The methods share no state and can be called in any order.
- * Each case returns a named member, so the underlying numbers on the two sides need not agree. Any
- * value without a case ends in ArgumentOutOfRangeException naming the parameter.
+ * converts receipt pay types in both directions. The one-way Convert overloads are static switches
+ * on one enum type; the two for receipt pay types read one shared table instead. The compiler picks
+ * the overload from the argument's static type, so an int must be cast to the intended enum first.
+ * The methods share no mutable state and can be called in any order. Every mapping is between named
+ * members, so the underlying numbers on the two sides need not agree. Any value without a mapping
+ * ends in ArgumentOutOfRangeException carrying the parameter name, the value and both enum types.
  */
 using static SelnoVel.Stars.StarsDB.Enums.Financial;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SelnoVel.Stars.QbIntegration
 {
@@ -16,6 +19,26 @@
     /// </summary>
     internal static class DatabaseEnumConverter
     {
+        // The only list of receipt pay types, read by both conversion directions. Each sync member
+        // may appear once, because the reverse lookup below uses it as a key. Only the spelling
+        // differs for EFT and Eft, so the mapping goes by member, not by name text.
+        private static readonly Dictionary<StarsDB.Enums.Financial.ReceiptPayType, ReceiptPayType> ReceiptPayTypeFromDatabase =
+            new Dictionary<StarsDB.Enums.Financial.ReceiptPayType, ReceiptPayType>
+            {
+                { StarsDB.Enums.Financial.ReceiptPayType.Cash, ReceiptPayType.Cash },
+                { StarsDB.Enums.Financial.ReceiptPayType.Check, ReceiptPayType.Check },
+                { StarsDB.Enums.Financial.ReceiptPayType.Credit, ReceiptPayType.Credit },
+                { StarsDB.Enums.Financial.ReceiptPayType.Wire, ReceiptPayType.Wire },
+                { StarsDB.Enums.Financial.ReceiptPayType.DirectDeposit, ReceiptPayType.DirectDeposit },
+                { StarsDB.Enums.Financial.ReceiptPayType.EFT, ReceiptPayType.Eft },
+                { StarsDB.Enums.Financial.ReceiptPayType.MoneyOrder, ReceiptPayType.MoneyOrder }
+            };
+
+        // Derived from the table above and must stay below it, since static fields are initialised
+        // in the order they are written.
+        private static readonly Dictionary<ReceiptPayType, StarsDB.Enums.Financial.ReceiptPayType> ReceiptPayTypeToDatabase =
+            ReceiptPayTypeFromDatabase.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Each switch lists values one by one, so a value added to either enum throws
         /// ArgumentOutOfRangeException until a case is written for it.
@@ -44,7 +67,7 @@
                 default:
                     // Any value without a case lands here, including an undefined integer cast to
                     // FeeDefNo, since C# does not limit an enum variable to its declared members.
-                    throw new ArgumentOutOfRangeException("feeDefNo");
+                    throw NoCounterpart("feeDefNo", feeDefNo, typeof(ItemType));
             }
         }
 
@@ -77,7 +100,7 @@
                 default:
                     // An unmatched credit value stops the conversion here instead of falling back
                     // to some default CreditType.
-                    throw new ArgumentOutOfRangeException("creditTypeNo");
+                    throw NoCounterpart("creditTypeNo", creditTypeNo, typeof(CreditType));
             }
         }
 
@@ -87,59 +110,26 @@
         /// </summary>
         public static ReceiptPayType Convert(StarsDB.Enums.Financial.ReceiptPayType payTypeNo)
         {
-            // There are seven pay types. The qualified case labels are the database enum, and each
-            // return value is the sync enum.
-            switch (payTypeNo)
-            {
-                case StarsDB.Enums.Financial.ReceiptPayType.Cash:
-                    return ReceiptPayType.Cash;
-                case StarsDB.Enums.Financial.ReceiptPayType.Check:
-                    return ReceiptPayType.Check;
-                case StarsDB.Enums.Financial.ReceiptPayType.Credit:
-                    return ReceiptPayType.Credit;
-                case StarsDB.Enums.Financial.ReceiptPayType.Wire:
-                    return ReceiptPayType.Wire;
-                case StarsDB.Enums.Financial.ReceiptPayType.DirectDeposit:
-                    return ReceiptPayType.DirectDeposit;
-                // Only the spelling differs here: the database member is EFT and the sync member
-                // is Eft. The mapping therefore goes by member, not by name text.
-                case StarsDB.Enums.Financial.ReceiptPayType.EFT:
-                    return ReceiptPayType.Eft;
-                case StarsDB.Enums.Financial.ReceiptPayType.MoneyOrder:
-                    return ReceiptPayType.MoneyOrder;
-                default:
-                    throw new ArgumentOutOfRangeException("payTypeNo");
-            }
-        }
-
-        /// <summary>
-        /// Inverse of the method above; both switches must list the same seven members so a round
-        /// trip returns the starting value.
+            ReceiptPayType converted;
+            if (!ReceiptPayTypeFromDatabase.TryGetValue(payTypeNo, out converted))
+            {
+                throw NoCounterpart("payTypeNo", payTypeNo, typeof(ReceiptPayType));
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Inverse of the method above; both read the same table, so a round trip returns the
+        /// starting value.
         /// </summary>
         public static StarsDB.Enums.Financial.ReceiptPayType Convert(ReceiptPayType receiptPayType)
         {
-            // Starting from the sync's Cash, this returns the database Cash, and the method above
-            // maps that back to the sync's Cash.
-            switch (receiptPayType)
-            {
-                case ReceiptPayType.Cash:
-                    return StarsDB.Enums.Financial.ReceiptPayType.Cash;
-                case ReceiptPayType.Check:
-                    return StarsDB.Enums.Financial.ReceiptPayType.Check;
-                case ReceiptPayType.Credit:
-                    return StarsDB.Enums.Financial.ReceiptPayType.Credit;
-                case ReceiptPayType.Wire:
-                    return StarsDB.Enums.Financial.ReceiptPayType.Wire;
-                case ReceiptPayType.DirectDeposit:
-                    return StarsDB.Enums.Financial.ReceiptPayType.DirectDeposit;
-                // Eft maps back to EFT, mirroring the matching case in the forward conversion.
-                case ReceiptPayType.Eft:
-                    return StarsDB.Enums.Financial.ReceiptPayType.EFT;
-                case ReceiptPayType.MoneyOrder:
-                    return StarsDB.Enums.Financial.ReceiptPayType.MoneyOrder;
-                default:
-                    throw new ArgumentOutOfRangeException("receiptPayType");
-            }
+            StarsDB.Enums.Financial.ReceiptPayType converted;
+            if (!ReceiptPayTypeToDatabase.TryGetValue(receiptPayType, out converted))
+            {
+                throw NoCounterpart("receiptPayType", receiptPayType, typeof(StarsDB.Enums.Financial.ReceiptPayType));
+            }
+            return converted;
         }
 
         /// <summary>
@@ -168,7 +158,7 @@
                 case DebitRefNo.AirportTransferPayment:
                     return DebitTransactionType.AirportTransferPayment;
                 default:
-                    throw new ArgumentOutOfRangeException("receiptPayType");
+                    throw NoCounterpart("receiptPayType", receiptPayType, typeof(DebitTransactionType));
             }
         }
 
@@ -197,8 +187,30 @@
                 default:
                     // As in the other overloads, a debit type without a case throws here instead
                     // of returning a default member.
-                    throw new ArgumentOutOfRangeException("debitTypeNo");
-            }
+                    throw NoCounterpart("debitTypeNo", debitTypeNo, typeof(DebitType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no mapping. Type names are given in full,
+        /// because some enums have the same short name on both sides.
+        /// </summary>
+        private static ArgumentOutOfRangeException NoCounterpart(string paramName, Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            string number = value.ToString("D");
+            string message;
+            if (Enum.IsDefined(sourceType, value))
+            {
+                // The member exists, so the mapping in this class is what is missing.
+                message = $"{sourceType.FullName}.{value} ({number}) has no counterpart in {targetType.FullName}.";
+            }
+            else
+            {
+                // The number was cast to the enum without matching any member, so the data is suspect.
+                message = $"{number} is not a declared member of {sourceType.FullName}, so it has no counterpart in {targetType.FullName}.";
+            }
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
